The two callback-style list downloads in the data cache, GetOrDownload and DownloadAndAdd with error and success callbacks, each carry their own full copy of the background start, the success report and the error report. They differ only in which URLs they fetch and how many at once. Anyone changing how a background download reports its outcome has to change both copies alike, and the two can drift apart unnoticed. Keep that handling in one place. Callers must notice nothing: same signatures, same callbacks with the same arguments, and all work still off the calling thread.

Both callback methods have the same body. Each hands an async lambda to Task.Run, awaits DownloadAll inside a try, invokes success with urls, and catches every Exception to pass it to error. The only line that differs is the DownloadAll call: GetOrDownload passes the URLs that Contains rejects and a limit of 5, while DownloadAndAdd passes the whole list and the caller's maxParallel. Everything around that line is a contract with the caller, and it is written out twice.

That contract has details that are easy to break in one copy only. Both callbacks are optional, hence the null-conditional calls. The success call sits inside the try, so an exception thrown by the success callback also reaches error. The task from Task.Run is dropped, so an exception thrown by the error callback goes nowhere visible. Whether each of these is ideal is a separate question; today they are the same in both methods, and I want them to remain the same because there is one piece of code, not because two happen to match.

So I put the shared part into one private static method, RunInBackground, which takes the download as a Func<Task>, the URLs to report, and the two callbacks. Each public method then becomes a single call that states what is particular to it. The helper touches no instance state, so it can be static; the lambdas passed to it capture the cache where they need Contains or DownloadAll. It sits directly before DownloadAll, which both callers use.

The shortcut the code suggests is to let GetOrDownload filter the list and call DownloadAndAdd with a limit of 5. That is wrong in a quiet way: success would then receive the filtered list. Take urls holding a and b, with a already cached. At present DownloadAll is asked for b alone, yet success gets both a and b. Through the shortcut success would get only b, and a caller that uses the argument to open its files would miss a. With the helper, DownloadAll still gets b and success still gets the original list, because urls is passed separately from the work.

The second tempting simplification is a helper that takes a Task instead of a Func<Task>. Then the argument would be evaluated in the public method, on the calling thread. The filtering runs Contains once per URL, which probably checks the disk each time, and that should not move onto what may be a UI thread. The function form keeps both the filtering and the start of DownloadAll inside Task.Run.

The same choice decides where failures surface. If urls is null, GetOrDownload at present fails in the Where call inside the try, so error receives an ArgumentNullException and the caller sees no throw. Because the helper invokes download inside its own try, the lambda body fails there as well and error receives the same exception. Evaluated eagerly, it would be thrown straight at the caller. An empty list needs no special treatment: it goes to DownloadAll as before, and success is invoked with the empty list once that completes.

Nothing else has to follow. Both public signatures stay as they are, including the parameter order, in which error comes before success, so existing calls compile untouched. The drawing offline download awaits DownloadAndAddAsync directly and does not pass through these callback methods at all. The limit of 5 stays in the GetOrDownload call, since it belongs to that method and not to the reporting.

A test should pin the contract rather than the helper. With one URL cached and one not, GetOrDownload should report the full original list to success, not just the fetched part. A failing download should call error and not success, for both methods. A success callback that throws should have its exception delivered to error, and passing null for either callback should be harmless. The same cases run against both methods would show that they still behave alike.

@@ -241,18 +241,7 @@
         /// </summary>
         public void GetOrDownload(List<string> urls, Action<Exception> error, Action<List<string>> success)
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await DownloadAll(urls.Where(u => !Contains(u)).ToList(), 5);
-                    success?.Invoke(urls);
-                }
-                catch (Exception e)
-                {
-                    error?.Invoke(e);
-                }
-            });
+            RunInBackground(() => DownloadAll(urls.Where(u => !Contains(u)).ToList(), 5), urls, error, success);
         }
 
         /// <summary>
@@ -274,18 +263,7 @@
 
         public void DownloadAndAdd(List<string> urls, Action<Exception> error, Action<List<string>> success, int maxParallel)
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await DownloadAll(urls, maxParallel);
-                    success?.Invoke(urls);
-                }
-                catch (Exception e)
-                {
-                    error?.Invoke(e);
-                }
-            });
+            RunInBackground(() => DownloadAll(urls, maxParallel), urls, error, success);
         }
 
         /// <summary>
@@ -303,6 +281,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts download off the calling thread; success gets urls once it is done, error any
+        /// exception, also one thrown while download starts or by success itself.
+        /// </summary>
+        static void RunInBackground(Func<Task> download, List<string> urls, Action<Exception> error, Action<List<string>> success)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await download();
+                    success?.Invoke(urls);
+                }
+                catch (Exception e)
+                {
+                    error?.Invoke(e);
+                }
+            });
         }
 
         async Task DownloadAll(List<string> urls, int maxParallel)
